Cancelling a content load does not stop anything here. The cancellation token reaches the downloader, but a request that is already cancelled still queries the server and downloads. Module loading keeps fetching the module list for every remaining printer model. A cancelled download can also be treated like a network failure, so the user may get error or retry dialogs that can never succeed, and the window may step back a page. After cancellation, downloads and module loading should stop early and fail quietly: return null, with no error or retry dialogs and no page navigation.

Every download in this class goes through DownloadSettingFile. Today that method calls IsCheckURL straight away, which queries the server for the update lock, and then calls DownloadProgressAsync. The cancellation token is handed on only to DownloadHelper.DownLoadFileAsync. Nothing in DownloadSettingFile looks at the token itself, so a request that was cancelled before it started still makes at least two round trips to the server, and then starts a download that the helper has to abandon.

The retry loop in DownloadProgressAsync is the weakest spot. After each attempt it reads DownloadHelper.ErrorCode through DownloadProgressError. It keeps looping while ConnectFailure returns true from the retry dialog. When the token is cancelled, DownLoadFileAsync probably ends with some error code instead of a path. If that code is ConnectFailure or InternalServerError, the user sees "failed to access network" with a Retry button. Pressing Retry starts another attempt with the same cancelled token, which fails the same way, so the prompt comes back every time. If the code is UnknownError or FileSettingNotFound, the user gets an error dialog for something they chose to stop. How exactly the helper reports a cancelled download still has to be checked. Either way, the class should not show its own dialogs for it.

Module loading has the same gap on a larger scale. GetListModuleConfigAsync walks the matched models one by one. It awaits a download and a parse for each model and never asks whether it should go on. With three matched printers, cancelling while the first list is downloading does not stop the second and third downloads. GetModuleConfigAsync also has a quiet problem. LoadModuleDataList receives the token and probably returns null when it is cut short. The null is then reported through HandleSyntaxError as a broken config file, and HandleSyntaxError also steps the window back when no printer is selected.

GetFileSetting adds one more side effect. On any failure it calls BackPage when a window exists, no printer is selected, and DownloadHelper.ErrorCode is not the default. A cancelled request usually comes from the UI itself, which already decides where to go next. An extra BackPage from here would fight with that.

I want one rule that holds everywhere: a request that is found to be cancelled ends with null, with no dialog and no navigation. I check the token at the points where the class decides to do more work or to tell the user something. Those are the start of DownloadSettingFile, the end of each download attempt, the top of each model in GetListModuleConfigAsync, and the null-parse branch in GetModuleConfigAsync. The URL-check failure branch and the failure branch of GetFileSetting become conditional on the token as well.

I considered calling ThrowIfCancellationRequested instead, so callers get an OperationCanceledException. The class never throws for download trouble today. Every public method reports failure as null or an empty string, and callers such as ConfigurateModule, PrinterGenerator and DiscoveryService are built around that. Throwing would be a new failure mode for all of them. Returning null fits the existing contract and leaves those call sites as they are. For the same reason I do not hand the token to Task.Run in LoadTargetList. A cancelled token there would make the awaited task throw TaskCanceledException. That method does no download anyway.

In DownloadSettingFile the early check comes right after the START log. It returns null with a debug line that names the URL. If the token is cancelled while IsCheckURL runs and the check fails, DownloadSettingFileError is skipped, because the user has stopped waiting for the file. IsCheckURL may still store CONF-00 in Utilities.ErrorCodeXML during module loading. I leave that alone, since it only matters when a dialog is shown. GetFileSetting gets the token as a third parameter. It is private with a single caller, so no other file is affected, and the BackPage condition begins with a test that the token is not cancelled.

In DownloadProgressAsync the check sits after the cursor is reset and before DownloadProgressError. When the token is cancelled at that point, downloadSuccess becomes false and the loop breaks before any dialog can appear. The path is then not returned even if the helper happened to finish the file. The class should behave the same whether cancellation lands just before or just after the last byte. The loop condition also requires an uncancelled token. That covers a cancellation that arrives while the retry dialog is open: the user's "retry" no longer starts an attempt that is bound to fail. In that case downloadSuccess stays false from the failed attempt, which is the right outcome. If DownLoadFileAsync throws on cancellation instead of returning, the exception still propagates exactly as it does now. The early check in DownloadSettingFile at least keeps an already-cancelled request from reaching the helper.

In GetListModuleConfigAsync the check comes after the duplicate skip, so a duplicate entry costs nothing either way. A cancelled load returns null, and the modules collected so far are thrown away, just as when a model fails. The private GetModuleConfigList then returns null without raising progress to its maximum, because it already treats a null list that way. In GetModuleConfigAsync the module list file is still deleted before the null check. Only the HandleSyntaxError call becomes conditional, so a cancelled parse leaves no stale ModuleList.xml behind and shows no false "failed to read config file".

Here is an example with three matched models and a maximum progress of 100, where the user cancels while the first module list downloads. Today the first attempt probably ends with a connection-type error and a retry prompt. After that, unless a retry succeeds, the failed first download makes the whole load return null with progress still at 0, and models two and three are never fetched. With the change, the first attempt returns with downloadSuccess false and no dialog, GetFilePathDownloadAsync returns null, and the whole load returns null with progress still at 0. For LoadContentVersion with a token that is already cancelled, today the lock file is queried and a download of IFInfo.xml is started with the cancelled token. With the change, the result is null at once.

Some comments have to follow. The header has to say that a cancelled request returns null at once, and that retrying also stops on cancellation. The LoadContentVersion note that a dialog "has already been shown" for every null must now exclude cancellation. So must the matching note in GetFilePathDownloadAsync. The GetFileSetting comment gains the cancellation exception for BackPage. The success path stays as it is: a completed, uncancelled download still returns the awaited path.

LoadPackagePath already checks the token once and returns an empty string, and I leave that untouched. The version and target-list parsers do not take the token, so a null parse result from them is still a real parse error and keeps its dialog. The isLoadModuleList flag and the error-code reporting also stay exactly as they are for real failures.

A test should pin down a few cases. Calling GetModuleConfigList with a token that is already cancelled and a factory with one matching model returns null, leaves the progress value untouched, and asks the server nothing. LoadContentVersion and LoadTargetListForSearchFilter with a cancelled token return null. A download that fails with ConnectFailure while the token is live still shows the retry prompt and repeats, so the existing retry behaviour is not lost. Dialog calls are hard to observe from a test, so the cancelled cases are best checked against a content URL that cannot be reached. Reaching null promptly, rather than blocking on a prompt, is then the observable proof that no dialog was raised.

@@ -1,9 +1,11 @@
 /*
  * Fetches installer content from the configured content server: the server version file, the
  * target product list, the module list for each matched printer model, and package download URLs.
- * Every file download goes through DownloadSettingFile, which first checks the server for an
- * update lock, then downloads in a loop that repeats only while the user picks retry, and returns
- * the local file path or null. After ParseData reads a downloaded XML file, the file is deleted.
+ * Every file download goes through DownloadSettingFile, which returns null at once for a cancelled
+ * request and otherwise checks the server for an update lock, then downloads in a loop that repeats
+ * only while the user picks retry and the request is not cancelled, and returns the local file path
+ * or null. A cancelled request fails quietly, without error dialogs or page changes.
+ * After ParseData reads a downloaded XML file, the file is deleted.
  * The isLoadModuleList flag, set when module loading starts, changes how errors are reported.
  * Module-loading progress is pushed into the shared ConfigurateModuleFactory progress value.
  */
@@ -56,8 +58,9 @@
             string serverurl = $"{Settings.Default.ContentServerURL.Trim()}/easysetup/IFInfo.xml";
             string filePathServerIF = Utilities.GetAppDataFolder("IFInfo.xml");
 
-            // Null here covers a locked server, a failed URL check and a download error; the
-            // matching dialog has already been shown by then.
+            // Null here covers a locked server, a failed URL check, a download error and a
+            // cancelled request. For the first three the matching dialog has already been shown by
+            // then; a cancelled request shows none.
             string downloadedFile = await this.DownloadSettingFile(serverurl, filePathServerIF, cancellationToken).ConfigureAwait(false);
             if (downloadedFile != null)
             {
@@ -277,6 +280,15 @@
         private async Task<string> DownloadSettingFile(string serverurl, string filename, CancellationToken cancellationToken)
         {
             Logger.WriteDebugging("START");
+            // A request that is already cancelled ends here: the server is not queried, nothing is
+            // downloaded and no dialog is shown.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Logger.WriteDebugging("Cancelled : {0}", serverurl);
+                Logger.WriteDebugging("END");
+                return null;
+            }
+
             // These defaults mean that a failed URL check passes a null task and false into
             // GetFileSetting, which then takes its failure path.
             bool downloadSuccess = false;
@@ -291,16 +303,17 @@
                 downloadTask = dicResult.FirstOrDefault().Key;
                 downloadSuccess = dicResult.FirstOrDefault().Value;
             }
-            else
+            else if (!cancellationToken.IsCancellationRequested)
             {
                 // No download was tried; this step explains why to the user, using either the
-                // helper's exception message or the config-file error dialog.
+                // helper's exception message or the config-file error dialog. It is skipped when
+                // the request was cancelled during the URL check.
                 this.DownloadSettingFileError();
             }
 
             // Returns the downloaded path on success; otherwise it may step back a page and
-            // returns null.
-            return await this.GetFileSetting(downloadTask, downloadSuccess).ConfigureAwait(false);
+            // returns null. A cancelled request never steps back.
+            return await this.GetFileSetting(downloadTask, downloadSuccess, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -433,11 +446,20 @@
                 // Any wait cursor is cleared on the UI thread before an error dialog may appear.
                 this.OverrideCursorWhenDownload();
 
+                // An attempt that ends after cancellation counts as failed whatever the helper
+                // reports. No error or retry dialog is shown and the loop stops.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Logger.WriteDebugging("Cancelled : {0}", serverurl);
+                    downloadSuccess = false;
+                    break;
+                }
+
                 // Reads DownloadHelper.ErrorCode and, for a recognised error, clears
                 // downloadSuccess and may ask the user whether to retry.
                 this.DownloadProgressError(ref downloadSuccess, ref retryResult);
             }
-            while (retryResult.HasValue && retryResult.Value);
+            while (retryResult.HasValue && retryResult.Value && !cancellationToken.IsCancellationRequested);
 
             // Only the last attempt's task and outcome are reported.
             dicDownloadStatus.Add(downloadTask, downloadSuccess);
@@ -608,8 +630,9 @@
         /// </summary>
         /// <param name="downloadTask">The download task.</param>
         /// <param name="downloadSuccess">if set to <c>true</c> [download success].</param>
-        /// <returns></returns>
-        private async Task<string> GetFileSetting(Task<string> downloadTask, bool downloadSuccess)
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        private async Task<string> GetFileSetting(Task<string> downloadTask, bool downloadSuccess, CancellationToken cancellationToken)
         {
             // On success the task has already completed, so this await only takes the downloaded
             // file path out of it.
@@ -622,8 +645,9 @@
             {
                 // On failure, the window steps back when no printer is selected yet and
                 // DownloadHelper.ErrorCode holds a non-default code. This requires a window to be
-                // present.
-                if (SwitchPages.MWindow != null && !SwitchPages.MWindow.ViewModel.IsSelectedPrinter && DownloadHelper.ErrorCode != default(DownloadErrorCode))
+                // present. A cancelled request leaves the page alone, since whoever cancelled it
+                // decides where the window goes next.
+                if (!cancellationToken.IsCancellationRequested && SwitchPages.MWindow != null && !SwitchPages.MWindow.ViewModel.IsSelectedPrinter && DownloadHelper.ErrorCode != default(DownloadErrorCode))
                 {
                     Utilities.RunInUiThreadSync(() =>
                     {
@@ -861,6 +885,14 @@
                     continue;
                 }
 
+                // Cancellation is checked before each model, so no further module list is fetched
+                // once it is requested. The modules collected so far are discarded, as on failure.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Logger.WriteDebugging("Cancelled : {0}", item.Model);
+                    return null;
+                }
+
                 var moduleConfigs = await this.GetModuleConfigAsync(item, cancellationToken).ConfigureAwait(false);
                 if (moduleConfigs == null)
                 {
@@ -894,8 +926,8 @@
             // after another, and each file is parsed and deleted before the next download.
             string filePathModuleList = Utilities.GetAppDataFolder("ModuleList.xml");
 
-            // Null means the download failed; the error dialogs have already run inside
-            // DownloadSettingFile.
+            // Null means the download failed or was cancelled. Any error dialog has already run
+            // inside DownloadSettingFile; a cancelled request shows none.
             if (await this.DownloadSettingFile(moduleDownloadLink, filePathModuleList, cancellationToken).ConfigureAwait(false) == null)
             {
                 Logger.WriteDebugging("Check value null");
@@ -932,11 +964,16 @@
             // parse.
             Utilities.DeleteFile(filePathModuleList);
 
-            // A null parse shows the parse-error dialog. The null is still returned, which makes
+            // A null parse shows the parse-error dialog, unless the load was cancelled, since a
+            // parse cut short is not a broken file. The null is still returned, which makes
             // GetListModuleConfigAsync abort the whole load.
             if (moduleConfig == null)
             {
-                this.HandleSyntaxError();
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    this.HandleSyntaxError();
+                }
+
                 Logger.WriteDebugging("Check value null");
                 Logger.WriteDebugging("END");
             }
